With auto-registration on, registration finishes inside Awake. Any handler that subscribes to DeviceRegistrationSucceeded afterwards, such as one added in another object's Start, never learns the device token. Late subscribers should get the current token. After unregistering, nobody should be told the device is registered.

Right now DeviceRegistrationSucceeded is a plain field-like event. OnDeviceRegistered stores deviceToken and deviceTokenBytes, then invokes whoever is subscribed at that moment. RegisterDevice completes synchronously, and Awake calls it when m_autoRegister is set. So the event usually fires before other components have had a chance to subscribe. The comment in RegisterDevice admits this: late handlers miss the event, while the token sits unused in m_deviceToken.

I want to replay the stored result to late subscribers at the moment they subscribe. A custom add accessor can do that: it adds the handler to a private backing delegate, then calls it at once if m_deviceToken is non-null. The other option is to give up auto-registration or make callers poll the token. That would change defaults and push the timing problem onto every caller. Because the event becomes custom, the class can no longer invoke it by name, so OnDeviceRegistered has to invoke the backing delegate instead. The RegisterDevice comment also has to say that late handlers are replayed.

Replay only makes sense while the token stands for a live registration. OnDeviceRegistrationFail already nulls m_deviceToken, so nothing is replayed after a failure, even though m_deviceTokenBytes is stale. OnDeviceUnregistered, however, leaves the token in place, so a subscriber added after unregistering would wrongly hear that registration succeeded. I therefore clear both token fields there. A handler that subscribes from inside the success callback sees m_deviceToken already set and gets called once by the replay. The invocation already in progress works on a snapshot of the delegate, so it does not call that handler a second time. Handlers that subscribe before registration are not replayed, because the token is still null, and they get exactly one call as they do today.

For example, auto-registration in Awake yields the id "abcdefghijklmnopqrstuvwxyz". A handler added afterwards currently receives nothing. With the change it is called immediately with that string and its 26 UTF-8 bytes. After UnregisterDevice, a newly added handler receives no call. Tests should pin down late-subscriber replay, single delivery for early subscribers, and no replay after a failure or after unregistration.

@@ -19,7 +19,26 @@
 	//-------------------------------------------------------------------------
 	// Events, which a user of this class can register for.
 
-	public event Action<string, byte[]> DeviceRegistrationSucceeded;
+	private Action<string, byte[]> m_deviceRegistrationSucceeded;
+
+	// Handlers that subscribe after registration has already succeeded are called
+	// immediately with the stored token, so they do not miss the result.
+	public event Action<string, byte[]> DeviceRegistrationSucceeded
+	{
+		add
+		{
+			m_deviceRegistrationSucceeded += value;
+
+			if ( value != null && m_deviceToken != null )
+			{
+				value( m_deviceToken, m_deviceTokenBytes );
+			}
+		}
+		remove
+		{
+			m_deviceRegistrationSucceeded -= value;
+		}
+	}
 	public event Action DeviceRegistrationFailed;
 	public event Action DeviceUnregistrationSucceeded;
 	public event Action DeviceUnregistrationFailed;
@@ -40,8 +59,8 @@
 	public void RegisterDevice()
 	{
 		// Completes synchronously, since OnRegistered runs before this returns. With
-		// m_autoRegister set, handlers added after this Awake miss DeviceRegistrationSucceeded.
-		// The token is still kept in m_deviceToken.
+		// m_autoRegister set, handlers added after this Awake are called with the stored
+		// token as soon as they subscribe to DeviceRegistrationSucceeded.
 		Platform.Register();
 	}
 
@@ -62,9 +81,9 @@
 		m_deviceTokenBytes  = deviceTokenBytes;
 
 		// Invoke all subscribed callbacks.
-		if ( DeviceRegistrationSucceeded != null )
+		if ( m_deviceRegistrationSucceeded != null )
 		{
-			DeviceRegistrationSucceeded( deviceToken, deviceTokenBytes );
+			m_deviceRegistrationSucceeded( deviceToken, deviceTokenBytes );
 		}
 
 		RegisterForSupportNotifications();
@@ -87,6 +106,10 @@
 	void OnDeviceUnregistered()
 	{
 		ZalnoviaCore.Log( "ZalnoviaPushRegistration: Device unregistered" );
+
+		// The token no longer stands for an active registration; stop replaying it.
+		m_deviceToken       = null;
+		m_deviceTokenBytes  = null;
 
 		// Invoke all subscribed callbacks.
 		if ( DeviceUnregistrationSucceeded != null )
